When a control point is selected on the desktop, its form is rebuilt the same way whether or not the record exists. Someone looking at a blank form cannot tell a missing control point from one without a linked point, or from nothing being selected yet. There is also no way on this page to read the record again.

Please show the state of the selection under the tab: none selected, not found, no linked point (the two problem cases standing out), or loaded, with the point and time. Offer a Reload button there, usable once something is selected. The form may give up a little height.

The lookup in SelectControlPoint has two outcomes, and the control treats them alike from the user's side. If App.Data.Read returns true, LoadedControlPointPointID is filled from the Point_ID column and the reader is closed. If it returns false, that ID stays at the empty string it was given just before. Either way LoadTabControlPointInfo runs, and the comment above that call says so outright: the form is rebuilt whether or not a row was found.

The cause is that the result of the read is used and then forgotten. It decides whether Point_ID is copied and the reader closed, and nothing else, so by the time the form is on the page no trace remains of which branch ran. An empty LoadedControlPointPointID is not enough to work it out afterwards, because a row that exists with an empty Point_ID leaves the same value behind as a row that does not exist. I need to keep the result explicitly for as long as it takes to describe it.

A local flag does that. It starts false, becomes true inside the branch that has read a row, and goes to a small method that describes the state once the form is built. I prefer this to a field on the control, since nothing else needs the answer later and a field would be one more piece of state to keep in step with the two loaded IDs.

For the description I want a line that is always there instead of a message box. Selecting a control point is ordinary navigation, and a modal box for a missing record would interrupt someone who is just moving through a list. A box would also say nothing in the successful case, where it helps to know which point the control point refers to and when the values were read. So the text goes into a label in a strip under the tab.

There are four states, and the order of the tests matters. An empty LoadedControlPointID comes first, because a lookup with no ID should read as nothing selected and not as a record that failed to turn up. Next comes the missing row, then the row whose Point_ID is empty, and what remains is the normal case. The two middle states are the ones the user may need to act on, so they get a dark red text colour, while the other two use the normal control text colour.

Take a control point "12" whose row holds Point_ID "7". Today the form is built with "7" as the linked ID and nothing else is said. With the strip, the form is built in the same way and the line reads "Control point 12 (point 7) loaded at", followed by the time. For an ID "99" with no row, today the linked ID is empty and the form is built silently. Afterwards the linked ID is still empty and the form is still built, but the line says in red that control point 99 was not found.

The Reload button belongs in the same strip. ReloadControlPoint already exists on the class, and the header comment says it reuses the loaded IDs, so the click handler only has to call it. That path goes through the same selection code, so the line is refreshed as well. The time in the text earns its place here: if the record has not changed, the form looks identical after a reload, and a new time is the only sign that the click did anything.

The button is enabled only when there is an ID to read. After a record is not found it stays enabled on purpose, because the row may appear later and trying again is exactly what the user would want. Before the first selection the field comment says the ID is empty, so the constructor has to set the initial state itself. I do that after InitializeComponent, since the label and button are created there, which is the same reason the existing tab handler is attached at that point.

I leave the handheld view alone when Reload is pressed. The header describes a change of tab selection as the thing that brings up the mobile view, and a button that refreshes the desktop form should not switch what the mobile side is showing. If someone wants both refreshed together, that is a separate decision.

Space is the one real cost. The tab control starts at y 6 and is 383 high, so it ends at 389 in a control that is 395 high, which leaves no room for a button. I take 29 pixels from it: at 354 it ends at 360, and a 23-pixel button at y 365 ends at 388. The page goes from 357 to 328, and the comment that works out the form size for the designer's page has to follow, from 697 by 345 to 697 by 316. The form size itself is computed from the page, so that code needs no change.

The tab control is anchored on all four sides, so the strip has to be anchored to the bottom or the two would overlap when the window grows. The label also stretches between left and right, and the button keeps to the right edge, lining up with the tab control at 721. The label cuts off long text with an ellipsis instead of running under the button, and it has mnemonics turned off so that an ampersand in an ID is shown as it is.

Two things still have to be checked outside this class. DataRowControl probably scrolls when its rows do not fit, but with 29 pixels less I want to see that the last fields can still be reached at the smallest window size. The other is what happens to text typed into a mapped box just before Reload is clicked. The click moves the focus out of the box first, which probably stores the value, but if it does not, the reload replaces the form and the typing is lost.

For callers nothing moves. MainForm creates the control with the application object alone, and that constructor keeps its signature. SelectControlPoint keeps its parameter, still clears the linked ID first and still builds the form in every case. I also do not claim more than I check: the line reports that a row was read and that it names a point, not that the PointList record behind that ID exists.

A test should pin down the four texts and the state of the button. A new control shows that nothing is selected and has Reload disabled. An existing row with a Point_ID gives the loaded text with both IDs, a row with an empty Point_ID gives the no-linked-point text, and an unknown ID gives the not-found text, all three with Reload enabled. One sequence is worth a case of its own: select a good control point, then an unknown one, then the good one again, and check that the colour goes to red and back.

@@ -6,6 +6,8 @@
  * and ReloadControlPoint reuses them. When MainForm is not in the middle of a page load, a change
  * of tab selection passes the same control point ID to the handheld control and brings up the
  * "ControlPoint" mobile view.
+ * A strip under the tab tells whether the selected control point was found and names a linked
+ * point, and its Reload button reads the same control point from the database again.
  */
 using System;
 using System.Text;
@@ -32,6 +34,14 @@
         private System.ComponentModel.IContainer components = null;
         private TabControl tcControlPoint;
         private TabPage tabControlPointInfo;
+        /// <summary>
+        /// Line under the tab that describes the outcome of the last lookup.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Reads the shown control point again; enabled only while one is selected.
+        /// </summary>
+        private Button btnReload;
 
         /// <summary>
         /// ID of the control point shown; empty until SelectControlPoint runs.
@@ -49,6 +59,9 @@
             InitializeComponent();
             // Attached after InitializeComponent, because tcControlPoint is created there.
             tcControlPoint.SelectedIndexChanged += new EventHandler(tab_SelectedIndexChanged);
+            btnReload.Click += new EventHandler(btnReload_Click);
+            // Nothing has been looked up yet, so the strip starts in its "none selected" state.
+            UpdateStatus(false);
         }
 
         internal void ReloadControlPoint()
@@ -64,15 +77,73 @@
             // Cleared first so a missing row cannot leave the Point_ID of an earlier selection.
             LoadedControlPointPointID = "";
             System.Data.SqlServerCe.SqlCeDataReader reader = App.Data.ControlPoints.CreatePrimaryDataReader(point_id);
+            // Remembered for the status line, because an empty Point_ID alone does not tell a
+            // missing row from a row without a linked point.
+            bool row_found = false;
             // Only the first matching row is read.
             if (App.Data.Read(reader) == true)
             {
+                row_found = true;
                 LoadedControlPointPointID = App.Data.ControlPoints.GetString(reader, "Point_ID");
                 App.Data.CloseAndDispose(reader);
             }
             // The form is rebuilt whether or not a row was found; with no row, the second source
             // is keyed by an empty ID.
             LoadTabControlPointInfo();
+            UpdateStatus(row_found);
+        }
+
+        /// <summary>
+        /// Describes the current selection in the strip under the tab. row_found tells whether the
+        /// last lookup read a ControlPoints row; the rest is taken from the two loaded IDs.
+        /// </summary>
+        private void UpdateStatus(bool row_found)
+        {
+            bool selected = !String.IsNullOrEmpty(LoadedControlPointID);
+
+            // Stays enabled for a control point that was not found, so the lookup can be tried
+            // again.
+            btnReload.Enabled = selected;
+
+            if (!selected)
+            {
+                ShowStatus("No control point selected.", false);
+            }
+            else if (!row_found)
+            {
+                ShowStatus("Control point " + LoadedControlPointID + " was not found.", true);
+            }
+            else if (String.IsNullOrEmpty(LoadedControlPointPointID))
+            {
+                ShowStatus("Control point " + LoadedControlPointID + " has no linked point.", true);
+            }
+            else
+            {
+                // The time shows that a reload took place even when no value has changed.
+                ShowStatus("Control point " + LoadedControlPointID + " (point " + LoadedControlPointPointID + ") loaded at " + DateTime.Now.ToLongTimeString() + ".", false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text in the status line; a problem is shown in dark red.
+        /// </summary>
+        private void ShowStatus(string text, bool problem)
+        {
+            lblStatus.Text = text;
+            if (problem)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Only the desktop form is read again; the mobile view is left as it is.
+            ReloadControlPoint();
         }
 
         internal int GetTabControlSelectedIndex()
@@ -96,8 +167,8 @@
 
             tabControlPointInfoControl = new DataRowControl(App);
             tabControlPointInfoControl.Location = new System.Drawing.Point(6, 6);
-            // Leaves a 6-pixel margin on each side: for the designer's 709 by 357 page, the form
-            // is 697 by 345. The anchors keep those margins when the page resizes.
+            // Leaves a 6-pixel margin on each side: for the designer's 709 by 328 page, the form
+            // is 697 by 316. The anchors keep those margins when the page resizes.
             tabControlPointInfoControl.Size = new System.Drawing.Size(tabControlPointInfo.Size.Width - 12, tabControlPointInfo.Size.Height - 12);
             tabControlPointInfoControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
@@ -221,6 +292,8 @@
         {
             this.tcControlPoint = new System.Windows.Forms.TabControl();
             this.tabControlPointInfo = new System.Windows.Forms.TabPage();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnReload = new System.Windows.Forms.Button();
             this.tcControlPoint.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -231,7 +304,7 @@
             this.tcControlPoint.Location = new System.Drawing.Point(4, 6);
             this.tcControlPoint.Name = "tcControlPoint";
             this.tcControlPoint.SelectedIndex = 0;
-            this.tcControlPoint.Size = new System.Drawing.Size(717, 383);
+            this.tcControlPoint.Size = new System.Drawing.Size(717, 354);
             this.tcControlPoint.TabIndex = 4;
             // 
             // tabControlPointInfo
@@ -239,14 +312,37 @@
             this.tabControlPointInfo.Location = new System.Drawing.Point(4, 22);
             this.tabControlPointInfo.Name = "tabControlPointInfo";
             this.tabControlPointInfo.Padding = new System.Windows.Forms.Padding(3);
-            this.tabControlPointInfo.Size = new System.Drawing.Size(709, 357);
+            this.tabControlPointInfo.Size = new System.Drawing.Size(709, 328);
             this.tabControlPointInfo.TabIndex = 0;
             this.tabControlPointInfo.Text = "Control Point Info";
             this.tabControlPointInfo.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(4, 365);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(636, 23);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnReload.Location = new System.Drawing.Point(646, 365);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 6;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            // 
             // ControlPointControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.btnReload);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.tcControlPoint);
             this.Name = "ControlPointControl";
             this.Size = new System.Drawing.Size(724, 395);
